Dialogs have no place to tell the user anything outside their fields. A search that finds nothing, a saved change or a rejected value can only be shown by squeezing text into the title or into a field.

Every dialog should be able to show a single line of text below its body, beside the menu. Callers should be able to mark that line as a warning so it stands out from an ordinary note. While the line is empty it should take no space, so every dialog looks exactly as it does today.

NavDialogBase builds the same frame for every dialog. The constructor creates a fill-docked body panel with 8 pixels of padding, a DialogMenu for the key and a 48-pixel title from CreateTitle. It adds them in the order body, menu, title. Because the last added control docks first, the title spans the full width at the top, the menu takes the right edge of what remains, and the body fills the rest. Subclasses put their content into Body. The music library dialog stacks its fields there with AddField, and other dialogs load pictures with LoadImage.

That frame has no spot for a message. The only text surfaces a subclass owns are DialogTitle and the controls it puts into Body. A dialog that needs to say "nothing found" or "value not accepted" has two choices. It can overwrite its title and lose the title, or it can build its own label inside Body. The second way would be repeated in each dialog, each with its own look. The base class already owns the shared chrome, so a shared status line belongs there too.

I want a label docked at the bottom of the dialog, sitting under the body and beside the menu rather than under the menu. The menu is a column of entries, and a status line under it would cut it short for no reason. Docking order gives this placement without any layout code. The status label goes into Controls right after the body and before the menu. The docking pass then runs title, menu, status, body: the title takes the top across the full width, the menu takes the right side below it, the status takes the bottom of the remaining width, and the body fills what is left. The constructor comment about docking order describes the current three-way split, so I am extending it to say where the status line sits.

The line must cost nothing when it is unused, since no existing dialog sets it. A control with Visible set to false is skipped by the docking pass. I am creating the status label hidden and showing it only when its text is non-empty. With no status text the body gets exactly the area it gets now. NavBusyDialog, NavGridDialogBase, NavMusicLibDialog and NavDualTreeDialog keep their current layout untouched.

The public surface is a StatusText string property and a StatusIsWarning bool property. I am also adding a ShowStatus method that sets both at once. Each property setter calls one private UpdateStatus method. That method decides visibility from the text length and picks the colours from the warning flag, so the two properties cannot drift apart.

Reading back StatusText goes through the label's Text. A Windows Forms label turns null into an empty string, so assigning null and then reading gives an empty string. UpdateStatus can therefore test the length without a null check. Setting null is the natural way to clear the line, so the summary says the line is hidden while the text is null or empty.

Setting StatusText to "Saved" with StatusIsWarning left false shows a 32-pixel line under the body. Its text is black on Gainsboro and padded by 8 pixels on the left and right, matching the body's padding. Setting StatusText back to null hides the line, and the body grows by those 32 pixels again. Calling ShowStatus("Release Date is not a date", true) shows the same line in dark red on a light yellow background. A following ShowStatus("Saved", false) resets both colours to the plain pair. UpdateStatus always assigns both colours in both branches, so no tint is left over from an earlier warning.

I considered showing warnings by changing only the text, for example with a prefix. That would put words into strings the caller chose and could clash with translated texts. A colour change leaves the text alone. I also considered a bold font for warnings. Replacing the label's Font stops it inheriting the dialog's 12-point font, and creating a new Font on every update for no visual need is wasteful, so I am leaving the font alone.

Long messages are another case. The label has a fixed height and is meant for one line. A message wider than the body would wrap out of view or clip mid-word. Setting AutoEllipsis on the label cuts it off with an ellipsis instead, and Windows Forms then shows the full text as a tooltip on hover. I am not making the height follow the text. A status line that jumps in size would push the body's contents around on every message.

The creation code goes into a private static CreateStatus(int height) helper, mirroring CreateTitle so that both pieces of chrome are built the same way. I am keeping it private rather than internal like CreateTitle. PaneBaseControl reuses CreateTitle for its message title, but nothing outside this class needs a status label yet. Widening the visibility later is easy; narrowing it is not. CreateTitle itself stays unchanged, and so does PaneBaseControl's call with 44.

Two more comments change along with the code. The class summary lists what every dialog has, so it gains the status line. The summary on Body says the body lies below the title and beside the menu, and it now also lies above the status line when one is shown. The AddField, WatchBox, LoadImage and TextboxContentChanged paths stay as they are. So do the Key, DialogTitle and DialogMenu properties.

I am not clearing the status automatically when a field reports an edit through Box_ContentChanged. It is tempting to drop a warning once the user retypes a value. But the base class cannot know whether the new value fixes what the warning was about. Silently removing a message the dialog chose to show would surprise the subclasses. They receive TextboxContentChanged and can clear the line themselves.

Setting StatusText or StatusIsWarning before the dialog is on screen is fine. Visible on a child stores the wanted state even while the parent is hidden, so a dialog can prepare its message in its constructor. When the status is shown and the dialog resizes, docking keeps the line at the bottom under the body.

A test should construct a dialog and check that the status label is hidden and the body's bounds match a dialog without a status. After setting StatusText to "Saved", the label should be visible with a height of 32, and the body's height should shrink by the same amount. Assigning null should hide the line and give back an empty StatusText. ShowStatus with true and then with false should leave the plain colours in place. A last check should confirm that the menu's height does not change when the status line appears, because the line sits beside the menu and not under it.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// What every dialog has: its key, a title across the top, the menu at the right and a body
-    /// that the dialog fills. Text boxes added as fields report their edits through
-    /// TextboxContentChanged.
+    /// that the dialog fills, with a status line below the body that stays hidden while it has no
+    /// text. Text boxes added as fields report their edits through TextboxContentChanged.
     /// </summary>
     public class NavDialogBase : UserControl
     {
@@ -18,6 +18,8 @@
         private Label _title;
         private DialogMenu _dialogMenu;
         private Panel _body;
+        private Label _status;
+        private bool _statusIsWarning;
 
         #endregion
 
@@ -32,9 +34,12 @@
             this._body.Padding = new Padding(8);
             this._dialogMenu = new DialogMenu(key);
             this._title = CreateTitle(48);
-
-            // The last added docks first: the title spans the top, the menu takes the right.
+            this._status = CreateStatus(32);
+
+            // The last added docks first: the title spans the top, the menu takes the right and
+            // the status line, when shown, sits below the body beside the menu.
             this.Controls.Add(this._body);
+            this.Controls.Add(this._status);
             this.Controls.Add(this._dialogMenu);
             this.Controls.Add(this._title);
         }
@@ -66,7 +71,33 @@
         }
 
         /// <summary>
-        /// The area below the title and beside the menu.
+        /// A line of text below the body, beside the menu; hidden while null or empty.
+        /// </summary>
+        public string StatusText
+        {
+            get { return this._status.Text; }
+            set
+            {
+                this._status.Text = value;
+                this.UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// Whether the status line shows a warning rather than a plain note.
+        /// </summary>
+        public bool StatusIsWarning
+        {
+            get { return this._statusIsWarning; }
+            set
+            {
+                this._statusIsWarning = value;
+                this.UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// The area below the title, beside the menu and above the status line when it is shown.
         /// </summary>
         protected Panel Body
         {
@@ -115,6 +146,34 @@
         }
 
         /// <summary>
+        /// Shows text on the status line, as a warning or as a plain note; null or empty hides it.
+        /// </summary>
+        public void ShowStatus(string text, bool warning)
+        {
+            this._statusIsWarning = warning;
+            this._status.Text = text;
+            this.UpdateStatus();
+        }
+
+        /// <summary>
+        /// A status line label of the given height, docked at the bottom and hidden until it has
+        /// text.
+        /// </summary>
+        private static Label CreateStatus(int height)
+        {
+            Label status = new Label();
+            status.Dock = DockStyle.Bottom;
+            status.Height = height;
+            status.Padding = new Padding(8, 0, 8, 0);
+            status.TextAlign = ContentAlignment.MiddleLeft;
+            status.AutoEllipsis = true;
+            status.BackColor = Color.Gainsboro;
+            status.ForeColor = Color.Black;
+            status.Visible = false;
+            return status;
+        }
+
+        /// <summary>
         /// Reports the box's confirmed edits through TextboxContentChanged.
         /// </summary>
         protected void WatchBox(NavTextBox box)
@@ -144,6 +203,24 @@
             if (this.TextboxContentChanged != null)
             {
                 this.TextboxContentChanged(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the status line only while it has text and colours it for a warning or a note.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            this._status.Visible = this._status.Text.Length != 0;
+            if (this._statusIsWarning)
+            {
+                this._status.BackColor = Color.LightGoldenrodYellow;
+                this._status.ForeColor = Color.DarkRed;
+            }
+            else
+            {
+                this._status.BackColor = Color.Gainsboro;
+                this._status.ForeColor = Color.Black;
             }
         }
 
